The collection schedule print page takes a From and a To collection period, but nothing checks that the two are in the right order. If the From period is later than the To period, printing runs the query anyway and the user probably gets only the generic "no data" message. That suggests there is simply nothing to collect, when really the range was typed backwards. Printing should instead stop with a clear warning that the range is invalid, and the cursor should return to the From field. When either bound is left empty, the range stays open-ended as it is today.

Today `Validate` does one thing: it runs `ICValidatorBase.Validate` over `gdContrntsRegion` for the required-field checks and then returns true. The comment there says outright that the From and To values are never compared. `btnInsatu_Click` then calls `Insatsu`, which calls `Select`. `Select` appends `bb.collectdate >= {0}` for the From text and `bb.collectdate <= {0}` for the To text. Each condition is added only when its text is not empty. With the bounds reversed, those two conditions can never both hold. The query returns no rows, `Insatsu` sees `dt.Rows.Count == 0`, and it shows `ICCommons.ShowNoDataMessageBox()`. The user cannot tell an empty schedule from a period entered backwards.

The right place to catch this is `Validate`, because it already decides whether printing goes ahead. When it returns false, `btnInsatu_Click` returns early, and its finally block still clears `_btnFlg` and restores the arrow cursor. I don't need to touch the button handler at all. I don't want to swap the bounds silently. The user may have mistyped only one of them, and a quiet swap would print a range nobody asked for. Rejecting the input and putting focus on `tbKaisyuTukiFrom` leaves the correction to the user.

To compare the bounds I need them as `DateTime`. `Insatsu` already turns both texts into `DateTime` with `DateTime.TryParse`, in two near-identical pairs of lines. Doing the same parse a third and fourth time in `Validate` invites the two to drift apart. So I want one small private static helper that takes the text and gives back a parsed value. It returns false when the text is empty or does not parse, and in that case it leaves the value at `new DateTime()`. `Insatsu` uses this helper for `ckFrom` and `ckTo`. Because the helper yields the same default value on failure, the report still gets 0001-01-01 for an unparsable bound, exactly as now. I also update the comment there so it stays true.

The order check runs only when both bounds parse. If either is empty, the parse fails and the range stays open on that side, just as `AddIsNotNullOrEmpty` treats it in `Select`. If text is present but cannot be parsed, I leave it to the field's own validation, which probably already handles format. Either way this check does not block printing. Equal bounds pass, because the test is strictly `from > to`. That matters, since `Initialize` starts both fields at `ICContext.ShoriBi`, so the default screen must still print. The C# `&&` chain with two `out` arguments is definitely assigned by the time `from > to` runs, so the compiler accepts it.

Here is an example. With From "2024/05" and To "2024/04", both parse to the first of their month, so from (2024-05-01) is later than to (2024-04-01). Today the query runs with `collectdate >= '2024/05'` and `collectdate <= '2024/04'` and finds nothing, and the no-data box appears. With the new check, a warning box says the period range is invalid, focus moves to the From field, and no query runs. A second example: From "2024/04", To empty. Today only the From condition is added and the schedule prints. With the new check the To parse fails, the comparison is skipped, and the result is identical.

For the message I use `MessageBox.Show` with OK and a warning icon. `System.Windows` is already imported, so no new using is needed. The title and body are in Japanese like the rest of the screen's comments and labels. The wait cursor is still showing while the box is open, which is a small oddity. But the cursor is reset in the finally block of the button handler as soon as `Validate` returns.

The file header describes the print flow as "validates the content region, then Insatsu calls Select". That would no longer be the whole story, so I add that a From period later than the To period is rejected. The comment in `Validate` claiming no From/To comparison is made also has to go. I replace it with a comment describing the new check.

A test should pin down four cases. Reversed bounds return false from `Validate` and never reach `Select`. Equal bounds, and a single empty bound, still return true. And `Insatsu` still hands the report default dates for text that does not parse.

@@ -1,7 +1,8 @@
 /*
  * A print page for a collection-schedule report. Initialize sets both period fields to
  * ICContext.ShoriBi and clears the "include collected" checkbox. The print button validates the
- * content region, then Insatsu calls Select. Select builds one grouped query over b_Bundle with
+ * content region and rejects a From period later than the To period, then Insatsu calls Select.
+ * Select builds one grouped query over b_Bundle with
  * its receipts, division name and client name, filtered by the period fields and the checkbox.
  * Insatsu passes the rows, the parsed period bounds and the checkbox state to KaisyuYoteiReport
  * and shows a preview. The shared _btnFlg, together with IsFKeyDupe, stops a button handler from
@@ -55,6 +56,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 回収月テキストを日付に変換する
+        /// </summary>
+        private static bool TryGetKaisyuTuki(string text, out DateTime value)
+        {
+            // Empty or unparsable text yields false and leaves value at default(DateTime).
+            value = new DateTime();
+            if (string.IsNullOrEmpty(text)) return false;
+            return DateTime.TryParse(text, out value);
+        }
 
         //◆データ取得
         private DataTable Select()
@@ -247,8 +259,20 @@
             //コンテンツ部の必須チェックを行う
             if (!ICValidatorBase.Validate(this.gdContrntsRegion)) return false;
 
-            // The only check is the required-field validation of gdContrntsRegion. No comparison
-            // between the From and To values is made here.
+            // 回収月の範囲チェック
+            // Only when both bounds parse is the order compared. An empty bound keeps the range
+            // open on that side, and equal bounds are allowed.
+            DateTime from, to;
+            if (TryGetKaisyuTuki(tbKaisyuTukiFrom.Text, out from)
+                && TryGetKaisyuTuki(tbKaisyuTukiTo.Text, out to)
+                && from > to)
+            {
+                MessageBox.Show("回収月の範囲指定が正しくありません。\n開始が終了より後になっています。",
+                    "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                tbKaisyuTukiFrom.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -272,12 +296,13 @@
                 return;
             }
 
-            DateTime ckFrom = new DateTime();
-            // If the text does not parse, TryParse sets ckFrom to default(DateTime), 0001-01-01,
-            // and that value is still passed to the report. The same applies to ckTo.
-            DateTime.TryParse(tbKaisyuTukiFrom.Text, out ckFrom);
-            DateTime ckTo = new DateTime();
-            DateTime.TryParse(tbKaisyuTukiTo.Text, out ckTo);
+            // If the text is empty or does not parse, TryGetKaisyuTuki sets ckFrom to
+            // default(DateTime), 0001-01-01, and that value is still passed to the report.
+            // The same applies to ckTo.
+            DateTime ckFrom;
+            TryGetKaisyuTuki(tbKaisyuTukiFrom.Text, out ckFrom);
+            DateTime ckTo;
+            TryGetKaisyuTuki(tbKaisyuTukiTo.Text, out ckTo);
 
             // 帳票
             KaisyuYoteiReport report = new KaisyuYoteiReport();
